TweenAlpha's Lua binding only exposes the two tween endpoints, from and to, as separate properties. A script that sets up a fade has to write each endpoint on its own, and reading them back takes two more accesses. Each access crosses into C# and resolves the component again. Fade setup usually touches both endpoints together, so scripts should be able to read both in one call and write both in one call. Anything that mixes in the single-value accessors must keep working exactly as it does now.

Today the binding handles each tween endpoint through a getter and setter pair. get_from and get_to each push one number and return 1. set_from and set_to each read slot 2 with lua_tonumber, narrow it to float, assign the field and return 0. Every one of these callbacks starts by resolving slot 1 through Funcs.GetObj and checking it with `as TweenAlpha`. So configuring a fade from Lua costs two round trips into C#, each repeating the lookup and the null check, and reading the pair back costs two more. The method table offers no way to treat the two endpoints as one unit, although that is how fades are usually configured.

What I want is two methods a script calls by name: SetFromTo(self, from, to) and GetFromTo(self), which returns from and to as two results. Register stores every callback as a plain field of the method table mtTweenAlpha, and the prototype's __index points at that table. So a new entry there is probably reachable as tween:SetFromTo(0, 1) in the same way Begin and SetStartToCurrentValue are reached today. I still need to check how createcstable routes method calls compared with the get_ and set_ property names. The new names carry no get_ or set_ prefix, so they should behave as ordinary methods and not as properties.

I considered two other approaches. One is to let set_from take an optional second value. That would overload a property setter with a meaning that has nothing to do with the property, and property assignment in Lua only ever passes one value anyway. The other is to give SetFromTo a "skip this endpoint when nil" rule using lua_isnil. But lua_isnil probably reports false for a slot that was never passed, because such a slot is absent and not nil. In that case the rule would act differently for an explicit nil and for an omitted argument, which is a trap. I'll keep SetFromTo plain: both slots are read the way set_from and set_to already read slot 2.

That choice settles the edge cases. A value that is neither a number nor a numeric string writes 0, the same as the existing setters, and their comment already states this for lua_tonumber. SetFromTo assigns from before to. The fields are plain floats, so the order should not matter unless the component reacts to assignment, and nothing in the setters suggests it does. A nil or wrong-typed self raises the usual "nullobj call" error through the same preamble every instance callback uses. No field is touched in that case.

GetFromTo pushes from first and then to, and returns 2. Lua therefore receives both values in the order they are named, and `local a, b = tween:GetFromTo()` works. A caller that keeps only the first result gets from and nothing breaks. Returning a count of 2 is the only new thing in the return conventions here. Every other callback returns 0 or 1, and the header comment should say that this method returns two numbers so nobody assumes one.

Here is an example. Today `tween.from = 0.2` followed by `tween.to = 1` runs set_from with 0.2 and set_to with 1, which means two GetObj lookups, and afterwards from is 0.2f and to is 1f. With the new lines, `tween:SetFromTo(0.2, 1)` runs one callback with one lookup and leaves the same two field values. `tween:GetFromTo()` then returns about 0.2000000030 (the float widened back to a double, exactly as get_from gives today) and 1.

A second example covers bad input. `tween:SetFromTo("x", 1)` sets from to 0 and to to 1, the same result as `tween.from = "x"` followed by `tween.to = 1` today. That consistency is deliberate. A script that moves from the single setters to the combined one should see no difference in the stored values.

Apart from the two new callbacks, Register needs two more push-and-setfield pairs. I'll put them right after set_to's registration so the table stays grouped by field. Registration order does not affect lookup, and the stack comment at the end of Register stays true because every pair still leaves only T on the stack. SetMtLink does not change. It works on the finished table and does not list methods. The class header comment should also name the two methods and note the two-result return.

Nothing that exists today changes. The single-value getters and setters keep their names and behaviour, Begin and get_isnil are untouched, and the global names mtTweenAlpha, mtpTweenAlpha and TweenAlpha are unchanged. Adding fields to a method table cannot break a caller unless a script already defines its own SetFromTo or GetFromTo on a derived table. That script's own definition would then probably shadow the binding, which is harmless.

A test should cover a few things. SetFromTo(0.25, 0.75) followed by GetFromTo returns 0.25 and 0.75 in that order. A non-numeric argument writes 0 to its endpoint only. Calling either method on nil or on a non-TweenAlpha object raises an error containing "nullobj call". After SetFromTo, the single getters get_from and get_to must report the same values, which confirms that both paths read and write the same fields.

@@ -2,7 +2,9 @@
  * Exposes TweenAlpha components to Lua through static C callbacks that read their arguments from
  * the Lua stack and push their results back onto it. Each instance callback resolves its target
  * from stack slot 1 through Funcs.GetObj. Register builds a method table and stores it as the
- * global mtTweenAlpha, plus a prototype table mtpTweenAlpha whose __index points at it. SetMtLink
+ * global mtTweenAlpha, plus a prototype table mtpTweenAlpha whose __index points at it. Besides the
+ * single-value accessors, GetFromTo and SetFromTo read or write both tween endpoints in one call;
+ * GetFromTo is the only callback that returns two results. SetMtLink
  * must run after Register and after mtpUITweener and createcstable exist. It chains the method
  * table under the UITweener prototype and publishes the Lua-facing global TweenAlpha.
  */
@@ -147,6 +149,23 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int GetFromTo(IntPtr L)
+		{
+			TweenAlpha TweenAlpha = Funcs.GetObj(L, 1) as TweenAlpha;
+			if (TweenAlpha == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Both endpoints come back from one lookup, from first and then to, so Lua receives
+			// two numbers in the order the method name gives them.
+			LuaDLL.lua_pushnumber(L, TweenAlpha.from);
+			LuaDLL.lua_pushnumber(L, TweenAlpha.to);
+			return 2;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_to(IntPtr L)
 		{
 			TweenAlpha TweenAlpha = Funcs.GetObj(L, 1) as TweenAlpha;
@@ -157,6 +176,24 @@
 				return 1;
 			}
 			TweenAlpha.to = (float)LuaDLL.lua_tonumber(L, 2);
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int SetFromTo(IntPtr L)
+		{
+			TweenAlpha TweenAlpha = Funcs.GetObj(L, 1) as TweenAlpha;
+			if (TweenAlpha == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Slots 2 and 3 are read exactly as set_from and set_to read slot 2, so a value that is
+			// not a number writes 0 to that endpoint. from is assigned before to, and returning 0
+			// tells Lua there are no results.
+			TweenAlpha.from = (float)LuaDLL.lua_tonumber(L, 2);
+			TweenAlpha.to = (float)LuaDLL.lua_tonumber(L, 3);
 			return 0;
 		}
 
@@ -273,6 +310,10 @@
 			LuaDLL.lua_setfield(L, -2, "get_to");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_to));
 			LuaDLL.lua_setfield(L, -2, "set_to");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetFromTo));
+			LuaDLL.lua_setfield(L, -2, "GetFromTo");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetFromTo));
+			LuaDLL.lua_setfield(L, -2, "SetFromTo");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(Begin));
 			LuaDLL.lua_setfield(L, -2, "Begin");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetStartToCurrentValue));
